An item's XML conversion is all or nothing for relations. `ToXml` writes every relation and every relation type or leaves the whole section out, and `FromXml` always loads everything present. A consumer interested in one or two relation types has to carry and sift the rest. Let a caller choose, per item, which relation types take part in both writing and reading, covering the relations and the listed types alike. Choosing none should be possible, and callers should be able to get the relations their choice covers. Items without a choice, subclasses and the XML layout must behave as today.

When `ToXml` is asked for relations, it adds a `Relations` element and loops over the whole `Relations` list, giving each entry its own `Relation` element. The loop over `RelationsTypes` is just as unconditional. The caller's flags decide whether a section exists, but nothing decides what goes into it. `FromXml` has no say at all, because each relation it builds goes straight into `Relations` and each type goes straight into `RelationsTypes`.

The need follows from that. Someone who wants to export an item with only one kind of relation can either write everything and filter the XML afterwards, or replace `Relations` on the item before the call and restore it later. The second way modifies live data just to control output. The class already has the idea of picking relations by type, since `GetByRelationType` matches by `IRRelationType.Equals`, but the XML conversion makes no use of it.

The first design I consider is another `ToXml` overload that takes a list of types. `ItemInfo` argues against it: it overrides the three-argument `ToXml` and passes both flags on to the base. A new overload on the base class would not go through that override, so an `ItemInfo` exported with a filter would lose whatever its override contributes. `ImportedItem` has the same problem on the reading side, because it overrides `FromXml(node)` and calls the base with the node alone.

So I put the choice on the item, as a property named `SelectedRelationTypes`. Both existing methods keep their signatures, and the base implementations consult the property. An override that calls the base gets the filtering without any work of its own. The cost is that the choice is state: it stays in force until someone sets it back to null. I accept that, because a parameter that some subclasses silently ignore would be worse.

I want null to mean that no choice has been made, and an empty list to mean that nothing is chosen. The tempting alternative is to start with an empty list and treat empty as everything, which would match how the other collections start. But a caller who computes the list and ends up with no types would then get a full export, which is the opposite of what was asked. With null as the default, an item that nobody configures takes every relation and every type, as it does now.

The constructor's summary says that all three collections start empty. With a fourth collection property on the class, that sentence becomes misleading unless it says that the new one stays null, so I extend it. The header comment also describes the conversion in both directions and should mention the selection.

For matching, I keep the rule that `GetByRelationType` documents and call `Equals` on the relation's own type with the selected type as the argument. The check goes into one small method, `IsRelationTypeSelected`, which all the filtered places share. I make it protected, because a subclass that overrides a serializer and writes relation data of its own should be able to apply the same rule.

On the writing side, I add a public `GetSelectedRelations` and let `ToXml` loop over its result. Callers can then see which relations an export would contain, for instance to count them first, without repeating the comparison. It returns a new list, in the same spirit as `GetByRelationType`, so adding to the result leaves the item alone. It walks `Relations` from start to end, so the order of the `Relation` elements stays the order of the list.

Take an item whose `Relations` hold three entries of types A, B and A, and whose `RelationsTypes` hold A and B. With both sections requested, the present loops write three `Relation` elements and two `RelationType` elements. With a selection containing only A, the new loops write the first and third relations and the single type A. With the selection left null, `IsRelationTypeSelected` returns true at once, and the result is again three and two.

I filter the `RelationsTypes` section as well, not just the relations. If B stayed listed while its relation was left out, a reader of the XML could take it that the item has type B but no relation of that type. Using the same choice for both sections keeps them consistent. The section elements themselves are still created whenever the flags ask for them, so an empty selection gives an empty `Relations` element rather than a missing one. That already happens today for an item whose `Relations` list is empty, so the layout gains no new shape.

Reading has an ordering constraint. A relation comes out of `CreateRelation` blank, so its type can only be tested after `relation.FromXml(relationNode)` has run. The test therefore sits right before `Relations.Add`. Loading the same A, B, A example from XML with A selected leaves two relations and one type on the item, where the present code leaves three and two. This relies on `RelationType` being set by the time `relation.FromXml` returns. That is probably true for `IRRelation`, and it still has to be checked for the relation class that `ImportedItem` creates.

The selection has to be in place before `FromXml` runs, because it does not prune what is already loaded. An item read with a selection also really lacks the other relations, so writing it again later cannot bring them back. Both points follow from filtering at load time, and the property's summary should tell callers to set it first. Changing the selection between two exports is harmless, because `ToXml` only skips entries and never takes anything out of the lists.

`GetByRelationType` should keep ignoring the selection. It answers a direct question about one type, and existing code that calls it should not get fewer results because someone configured an export. Since the two lookups now sit side by side, I say so in its summary. One case to watch is a relation whose `RelationType` is null. With a non-empty selection, the comparison would throw on it, but without a selection it is never dereferenced by the check, so existing exports are not exposed to a new failure.

The tests should pin the three states of the property: null writes and reads everything, an empty list gives present but empty sections, and a single type gives only its own entries in their original order. A round trip should show that loading with a selection gives the same relations as exporting with that selection and then loading in full. I also want one test that exports an `ItemInfo` with a selection, because working through an overridden `ToXml` is the main reason for choosing a property. Finally, a check that `Relations` still holds every entry after a filtered export guards against anyone later implementing the filter by modifying the list.

@@ -3,9 +3,10 @@
  * relations and the relation types found for it, and converts it to and from XML. ToXml writes
  * SP_ID and ItemTypeName as XML attributes of the given node. Each item attribute becomes an XML
  * attribute of an Attributes child, and Relations/Relation and RelationsTypes/RelationType
- * children are written when requested. FromXml reads the same layout back. Subclasses can override
- * the serializers and the CreateAttribute and CreateRelation factories to use derived attribute
- * and relation types.
+ * children are written when requested. FromXml reads the same layout back. SelectedRelationTypes,
+ * when set, limits both directions to the relations and relation types that match it. Subclasses
+ * can override the serializers and the CreateAttribute and CreateRelation factories to use derived
+ * attribute and relation types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public IRRelationsList Relations { get; set; }
         public IRRelationTypesList RelationsTypes { get; set; }
 
+        /// <summary>
+        /// Limits ToXml and FromXml to the relations and relation types that equal one of these
+        /// types. Null, the default, lets every type through, and an empty list lets none through.
+        /// The flags of ToXml still decide whether the Relations and RelationsTypes elements are
+        /// written at all.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling FromXml: entries that are already loaded are not removed, and
+        /// entries that were skipped while reading are not kept anywhere.
+        /// </remarks>
+        public IRRelationTypesList SelectedRelationTypes { get; set; }
+
         public string SP_ID
         {
             get { return _SP_ID; }
@@ -44,8 +57,9 @@
         }
 
         /// <summary>
-        /// All three collections start empty, so FromXml and the readers of relations can add to
-        /// them without null checks.
+        /// Attributes, Relations and RelationsTypes start empty, so FromXml and the readers of
+        /// relations can add to them without null checks. SelectedRelationTypes stays null, so a
+        /// new item converts all of its relations and relation types.
         /// </summary>
         public IRItem()
         {
@@ -79,7 +93,8 @@
             if (includeRelations)
             {
                 XmlNode relationsNode = General.AddNode(node, "Relations");
-                foreach (IRRelation relation in Relations)
+                // The Relations element stays in place even when the selection matches nothing.
+                foreach (IRRelation relation in GetSelectedRelations())
                 {
                     XmlNode relationNode = General.AddNode(relationsNode, "Relation");
                     relation.ToXml(relationNode);
@@ -91,8 +106,13 @@
                 XmlNode relationsTypesNode = General.AddNode(node, "RelationsTypes");
                 foreach (IRRelationType relationType in RelationsTypes)
                 {
-                    XmlNode relationTypeNode = General.AddNode(relationsTypesNode, "RelationType");
-                    relationType.ToXml(relationTypeNode);
+                    // Follows the same selection as the relations, so that the section does not
+                    // list a type whose relations were left out.
+                    if (IsRelationTypeSelected(relationType))
+                    {
+                        XmlNode relationTypeNode = General.AddNode(relationsTypesNode, "RelationType");
+                        relationType.ToXml(relationTypeNode);
+                    }
                 }
             }
         }
@@ -122,7 +142,10 @@
                 {
                     IRRelation relation = CreateRelation();
                     relation.FromXml(relationNode);
-                    Relations.Add(relation);
+                    // The type of the relation is known only after its FromXml has run, so the
+                    // selection is applied here and not to the nodes.
+                    if (IsRelationTypeSelected(relation.RelationType))
+                        Relations.Add(relation);
                 }
 
             XmlNodeList relationsTypesNodes = node.SelectNodes("./RelationsTypes/RelationType");
@@ -132,7 +155,8 @@
                     // Relation types are built by the static IRRelationType.FromXml rather than
                     // through a factory method.
                     IRRelationType relationType = IRRelationType.FromXml(relationsTypesNode);
-                    RelationsTypes.Add(relationType);
+                    if (IsRelationTypeSelected(relationType))
+                        RelationsTypes.Add(relationType);
                 }
         }
 
@@ -147,8 +171,41 @@
         }
 
         /// <summary>
+        /// Tells whether SelectedRelationTypes lets the given type through. Subclasses that write
+        /// or read relation data of their own can use it to follow the same selection.
+        /// </summary>
+        protected bool IsRelationTypeSelected(IRRelationType relationType)
+        {
+            // Without a selection the type is not looked at, so every relation passes.
+            if (Object.ReferenceEquals(SelectedRelationTypes, null))
+                return true;
+
+            foreach (IRRelationType selectedType in SelectedRelationTypes)
+            {
+                if (relationType.Equals(selectedType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the relations that ToXml writes under the current SelectedRelationTypes, in the
+        /// order of Relations. The list is new, so adding to it does not change Relations.
+        /// </summary>
+        public IRRelationsList GetSelectedRelations()
+        {
+            IRRelationsList list = new IRRelationsList();
+            foreach (IRRelation relation in Relations)
+            {
+                if (IsRelationTypeSelected(relation.RelationType))
+                    list.Add(relation);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Matches relations by IRRelationType.Equals and returns a new list, so adding to the
-        /// result does not change Relations.
+        /// result does not change Relations. SelectedRelationTypes has no effect here.
         /// </summary>
         public IRRelationsList GetByRelationType(IRRelationType relationType)
         {
